The common tab of the popup-window editor falls behind its own data. While it is open, a window type changed elsewhere leaves the tab name and the type choice on old values, as do outside changes to the popup on/off and variable window ID settings; a general "anything may have changed" notice from the model is ignored. A title edited through locating also stays old. Reopening should show the current state and current window list, with a vanished window number falling back to the first window, as when the editor is created.

The tab learns about model changes through one handler, Model_PropertyChanged, and that handler knows only four model properties. PopupWindowID, SizeAddress and PositionAddress each raise their memo, and WindowType raises HelpContextKey. Everything else falls through the chain in silence. The view model has more computed properties than that, so each value the chain does not mention is correct only if somebody raises it by hand at the right moment.

WindowType shows the gap best. The summary on the handler says outright that TabName is not raised there because the IsBitTrigger and IsWordSetting setters raise it themselves. That holds as long as the type changes only through those setters. If other code writes WindowType on the same model object, the help key moves on while the tab name and the two type choices stay where they were. The on/off pair and the variable window ID pair are worse off, since the handler has no branch for them at all.

A second hole is the event with a null or empty property name. By the usual convention of INotifyPropertyChanged it means that any property may have changed, and a Csla business object probably sends it after an undo. The chain compares the name with four specific names, so an empty one matches nothing and the tab keeps every old value.

The third hole is time. The handler is attached in OnViewOpened and removed in OnViewClosed, which is a sound choice because a closed view then leaves no reference on the model. The price is that nothing is relayed in between, and OnViewOpened does nothing to make up for it. The window list has the same weakness: it is fetched in the constructor and in CreateBasicWindow, so a window that is created or deleted elsewhere while the tab is closed does not reach it on reopening.

The last one is the title. In Locate, a Title frame posts a TitleSettingViewModel dialog over Model.Title to the message loop, and nothing happens after ShowDialog. A user who is taken there by locating an error and corrects the title would come back to a tab that still shows the old text.

I could extend the else-if chain, but it would need a branch per property with several raises in each, and a separate copy of all the names for the "everything changed" case. Two lists that must agree are how this kind of gap arises. I prefer one static table, ComputedProperties, from model property name to the names of the computed properties that read it. The handler looks up one entry, and the full refresh walks all entries, so both always cover the same set.

For the keys I keep the Csla property fields where the chain already uses them and take nameof on PopupWindowCommonInfo for the others, because I do not want to assume a static field that may not be public there. The null-conditional operator is already in use in CreateBasicWindow, so the language version allows nameof. The values go to the string form of NotifyOfPropertyChange, which Caliburn.Micro offers beside the lambda form.

Keeping the handler attached for the whole life of the view model would also close the time gap, but it would give up the pairing that the comment in OnViewOpened describes and tie the view model to the model. Catching up once on opening is cheaper. OnViewOpened therefore attaches the handler, loads the list, repairs the window number, checks the rules, and then raises BasicWins, Model and every computed property.

The raise for Model needs a word. Replacing the list behind a selection control can clear its selection even when the number is still valid, and in that case the model does not change and sends nothing. The view probably binds the selected number through Model, so raising Model makes such bindings read their value again against the new list. I have to check that in the running editor, because it depends on the XAML.

The fallback rule stays exactly what the constructor does now: if the list does not contain the stored number and is not empty, the first window's key is taken, and an empty list leaves the number alone. I split it into two helpers, because CreateBasicWindow needs only the loading part. It sets its own new number right afterwards, and a fallback in between would write a value to the model that lasts for one statement. CheckRules still runs after the fallback in the constructor, and the same order holds on opening.

Take a model at BitTrigger with the view open, and let other code set WindowType to WordSetting. Today the handler raises HelpContextKey and stops. With the table it raises IsBitTrigger, IsWordSetting, TabName and HelpContextKey, so all four are read again. For an event with an empty name, today's handler raises nothing, while the new one raises all twelve computed names in the table.

For the list, say the constructor fetches windows A and B, the stored number is B, and then B is deleted and C created while the tab is closed. Today reopening leaves A and B in BasicWins and B in the model. Afterwards the list holds A and C, and the number becomes A if A comes first. If the project has no windows left, the number remains B, just as the constructor would leave it.

Some cost remains. The first opening fetches the list a second time soon after the constructor, which I accept because the constructor must still leave BasicWins filled for whoever creates the object. The parent view model creates it from Model.CommonInfo and adds it to its Items, and that call is unaffected. When the type is chosen on the tab itself, TabName is raised twice, once by the relay and once by the setter; this only means another read, and the setter's raise still serves the case where no view is open.

Tests should pin the relay per model property, the empty name, and a null name, which must not reach the dictionary lookup. They should also cover reopening with a missing number, with a valid one that must stay, and with an empty list. After closing, a model change must raise nothing through the handler. For Locate, the thing to verify is that TitleText is raised only once the dialog has returned, which assumes that ShowDialog blocks as a modal dialog normally does.

@@ -3,11 +3,14 @@
  * on/off state, variable window ID, address memos and title text as bindable properties, and keeps
  * the list of basic windows for the window-number selection. Model changes are relayed to the
  * computed properties only while the view is open, because the handler is attached in OnViewOpened
- * and detached in OnViewClosed. Locate handles a Title frame itself by opening the title dialog
+ * and detached in OnViewClosed. OnViewOpened also reloads the window list and raises everything
+ * the tab shows, which covers changes made while the view was closed. Locate handles a Title
+ * frame itself by opening the title dialog, raising TitleText once the dialog has returned,
  * and passing the remaining frames to it; all other frames go to the base class. CreateBasicWindow
  * adds a window through the project's window service, reloads the list and selects the new window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -42,8 +45,8 @@
   public class PopupWindowCommonViewModel : ScreenBase<PopupWindowCommonInfo>
   {
         /// <summary>
-        /// Source of the window-number choices. The constructor and CreateBasicWindow both fill it
-        /// with the empty-Guid entry removed.
+        /// Source of the window-number choices. The constructor, OnViewOpened and CreateBasicWindow
+        /// all fill it with the empty-Guid entry removed.
         /// </summary>
         public HMIWindowsNameCollection BasicWins { get; set; }
 
@@ -56,25 +59,72 @@
   {
     this.DisplayName = StringParser.Parse("${res:FenviDor.Components.Parts.PopupWindowPart.DisplayName}");
     Model = info;
-    BasicWins = HMIWindowsNameCollection.Fetch();
-
-    BasicWins.RemoveItem(Guid.Empty);
-
-    if (!BasicWins.ContainsKey(Model.PopupWindowNumber) && BasicWins.Count > 0)
-    {
-      Model.PopupWindowNumber = BasicWins[0].Key;
-    }
+    LoadBasicWindows();
+    KeepWindowNumberInList();
     // Rules are checked after PopupWindowNumber may have been reassigned, so validation sees the
     // adjusted value.
     Model.CheckRules();
   }
 
+    /// <summary>
+    /// Names, for each model property, the computed properties that read it. A computed property
+    /// that starts to read another model property has to be entered here as well.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> ComputedProperties = new Dictionary<string, string[]>
+    {
+      {
+        PopupWindowCommonInfo.WindowTypeProperty.Name,
+        new[] { nameof(IsBitTrigger), nameof(IsWordSetting), nameof(TabName), nameof(HelpContextKey) }
+      },
+      { nameof(PopupWindowCommonInfo.IsPopupOn), new[] { nameof(IsPopupOn), nameof(IsPopupOff) } },
+      {
+        nameof(PopupWindowCommonInfo.IsUseVariableWindowID),
+        new[] { nameof(IsUseVariableWindowID), nameof(IsNotUseVariableWindowID) }
+      },
+      { PopupWindowCommonInfo.PopupWindowIDProperty.Name, new[] { nameof(PopupWindowIDMemo) } },
+      { PopupWindowCommonInfo.PositionAddressProperty.Name, new[] { nameof(WindowPositionMemo) } },
+      { PopupWindowCommonInfo.SizeAddressProperty.Name, new[] { nameof(WindowSizeMemo) } },
+      { nameof(PopupWindowCommonInfo.Title), new[] { nameof(TitleText) } }
+    };
+
+    /// <summary>
+    /// Fills BasicWins with a newly fetched list, without the empty-Guid entry. Callers that may
+    /// already have a bound view raise the change themselves.
+    /// </summary>
+    private void LoadBasicWindows()
+    {
+      BasicWins = HMIWindowsNameCollection.Fetch();
+      BasicWins.RemoveItem(Guid.Empty);
+    }
+
+    /// <summary>
+    /// Moves a stored window number that is not in the list to the first window. If the list is
+    /// empty, the number is kept.
+    /// </summary>
+    private void KeepWindowNumberInList()
+    {
+      if (!BasicWins.ContainsKey(Model.PopupWindowNumber) && BasicWins.Count > 0)
+      {
+        Model.PopupWindowNumber = BasicWins[0].Key;
+      }
+    }
+
     protected override void OnViewOpened()
     {
       base.OnViewOpened();
       // This handler is paired with the removal in OnViewClosed, so while the view is closed the
       // model keeps no reference to it.
       this.Model.PropertyChanged += Model_PropertyChanged;
+
+      // Nothing is relayed while the view is closed, so the tab catches up here.
+      LoadBasicWindows();
+      KeepWindowNumberInList();
+      this.Model.CheckRules();
+      NotifyOfPropertyChange(() => this.BasicWins);
+      // Bindings that go through Model, such as a selected window number, are read again
+      // against the new list.
+      NotifyOfPropertyChange(() => this.Model);
+      NotifyAllComputedProperties();
     }
 
     protected override void OnViewClosed()
@@ -84,26 +134,36 @@
     }
 
     /// <summary>
-    /// Maps a changed model property to the computed property that reads it. For example, a
-    /// SizeAddress change raises WindowSizeMemo, and a WindowType change raises HelpContextKey.
-    /// TabName is not raised here; the IsBitTrigger and IsWordSetting setters raise it themselves.
+    /// Raises the computed properties that read the changed model property, as listed in
+    /// ComputedProperties. A change without a property name means that any model property may have
+    /// changed, so all of them are raised.
     /// </summary>
     void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == PopupWindowCommonInfo.PopupWindowIDProperty.Name)
-      {
-        NotifyOfPropertyChange(() => this.PopupWindowIDMemo);
-      }
-      else if (e.PropertyName == PopupWindowCommonInfo.SizeAddressProperty.Name)
-      {
-        NotifyOfPropertyChange(() => this.WindowSizeMemo);
-      }
-      else if (e.PropertyName == PopupWindowCommonInfo.PositionAddressProperty.Name)
-      {
-        NotifyOfPropertyChange(() => this.WindowPositionMemo);
-      }
-      else if (e.PropertyName == PopupWindowCommonInfo.WindowTypeProperty.Name) {
-        NotifyOfPropertyChange(() => this.HelpContextKey);
+      string[] names;
+      if (string.IsNullOrEmpty(e.PropertyName))
+      {
+        NotifyAllComputedProperties();
+      }
+      else if (ComputedProperties.TryGetValue(e.PropertyName, out names))
+      {
+        NotifyComputedProperties(names);
+      }
+    }
+
+    private void NotifyAllComputedProperties()
+    {
+      foreach (string[] names in ComputedProperties.Values)
+      {
+        NotifyComputedProperties(names);
+      }
+    }
+
+    private void NotifyComputedProperties(string[] names)
+    {
+      foreach (string name in names)
+      {
+        NotifyOfPropertyChange(name);
       }
     }
 
@@ -337,7 +397,12 @@
             {
                 locatingContext.Dequeue<IdentityLocationFrame>();
                 var vm = new TitleSettingViewModel(Model.Title);
-                MessageLoop.InvokeAsyncAndForget(() => WindowManager.ShowDialog(vm));
+                MessageLoop.InvokeAsyncAndForget(() =>
+                {
+                    WindowManager.ShowDialog(vm);
+                    // The dialog edits Model.Title, so the displayed title is read again.
+                    NotifyOfPropertyChange(() => this.TitleText);
+                });
                 return vm.Locate(locatingContext, token, errorCallback);
             }
             return base.Locate(locatingContext, token, errorCallback);
@@ -365,11 +430,10 @@
             {
                 //刷新窗口编号列表
         
-                BasicWins = HMIWindowsNameCollection.Fetch();
-
-                // The empty-Guid entry is removed again, as in the constructor. Because BasicWins
-                // is now a new instance, the change is raised so the binding picks it up.
-                BasicWins.RemoveItem(Guid.Empty);
+                LoadBasicWindows();
+
+                // Because BasicWins is now a new instance, the change is raised so the binding
+                // picks it up.
                 NotifyOfPropertyChange(() => BasicWins);
 
                 //选中当前新建的基本窗口编号
